The eye enemy's two arrow patterns each describe their attack sequence twice. Pattern01 and Pattern02 hard-code the arrows they add, and LevelNormalAttack and LevelHardAttack separately hard-code the attacks queued after them. The comments warn that the two lists must stay in step, but nothing enforces it. Retuning a pattern means changing two places by hand, and a slip leaves the arrows showing one side while the enemy attacks another.

Each pattern's sequence of sides should be defined once and drive both the arrows and the queued attacks. The sequences queued for normal and hard play must stay exactly as they are today.

Right now each pattern is written out twice. Pattern01 calls `UIGameManager.Instance.arrowGrid.AddArrowLeft` three times with left, right and left. LevelNormalAttack then enqueues `LeftAttack`/`ATTACK_LEFT`, `RightAttack`/`ATTACK_RIGHT` and `LeftAttack`/`ATTACK_LEFT` right after the `Pattern01` entry. Pattern02 and LevelHardAttack repeat this with four sides: left, middle, right, middle. The only thing linking each pair is a comment saying they must match.

This matters because the arrows are the player's cue. If someone changes Pattern02 to left, right, right, right and forgets LevelHardAttack, the grid shows three right arrows while the enemy still swings down, right and down. The code compiles and nothing complains. The duplication also makes the pattern awkward to tune, since every experiment touches two methods.

I want each pattern's sides to live in one private static array, `pattern01Ranges` and `pattern02Ranges`, declared at the top of the class. Two small private helpers then read the same array. `AddPatternArrows` walks it and calls `AddArrowLeft` once per entry, in order. `EnqueuePatternAttacks` walks it and enqueues one attack per entry, with no ready steps in between. That matches what the level methods queue today after a pattern entry. The mapping is the one the file already uses everywhere: `ATTACK_LEFT` goes to `LeftAttack`, `ATTACK_RIGHT` to `RightAttack`, and `ATTACK_MIDDLE` to `DownAttack`. Each ActionStruct is built with the range itself, so the paired range cannot differ from the arrow.

I considered an alternative: let Pattern01 and Pattern02 enqueue the follow-up attacks themselves. That changes timing. The pattern action runs when it is dequeued, not when the level is built, so attacks would be appended behind whatever is already queued, such as the trailing idles. That would reorder the sequence. Building the attacks in the level methods, at the point where they are queued today, keeps the order exact. I also kept the `Pattern01` entry itself in the level methods, because the base class probably dispatches to these overrides through it.

For an edge case, a `NONE` entry in a pattern array has no attack to map to. Silently skipping it would bring back the very mismatch I am trying to remove, because the arrow would still appear. So the switch's default case throws `System.ArgumentOutOfRangeException`. I use the fully qualified name, which avoids adding a `using System` line to a file that only imports UnityEngine. The arrays are only ever filled with the three attack sides, so this never fires for the shipped patterns.

Behaviour must not change. LevelNormalAttack still queues 17 entries. Positions 13 to 15 are still `LeftAttack`/`ATTACK_LEFT`, `RightAttack`/`ATTACK_RIGHT`, `LeftAttack`/`ATTACK_LEFT`, followed by the two idles. LevelHardAttack still queues 27 entries, with `LeftAttack`, `DownAttack`, `RightAttack`, `DownAttack` after `Pattern02` and the same ranges as before. The pattern methods still set the "Pattern01" trigger and the LEFT state, and they add the same arrows in the same order. Pattern02 keeps the "Pattern01" trigger exactly as it is; that is outside this task. The class is still constructed the same way by the battle scene setup, as `Enemy<EyeController>("Eye")`, and no public or protected signature changes.

A test should pin two things. First, after LevelNormalAttack and LevelHardAttack run, the queue contents and order must match today's lists entry for entry. Second, the arrows added by Pattern01 and Pattern02 must equal the ranges of the attacks queued right after each pattern entry. A further case could change a pattern array, for example pattern01Ranges to right, middle. That should queue `RightAttack`/`ATTACK_RIGHT` and `DownAttack`/`ATTACK_MIDDLE`, and add exactly those two arrows, with no other change needed.

Finally, the comments that describe the pairing need updating. The summaries on Pattern01 and Pattern02, and the inline comments before each pattern entry, currently tell the reader to keep two hand-written lists in step. After the change they should say that the shared array drives both sides.

@@ -10,6 +10,17 @@
 
 public class EyeController : EnemyController
 {
+    // Sides each pattern announces; the same array drives the arrows the pattern adds and the
+    // attacks queued right after it, so the two cannot drift apart.
+    private static readonly EAttackRange[] pattern01Ranges =
+    {
+        EAttackRange.ATTACK_LEFT, EAttackRange.ATTACK_RIGHT, EAttackRange.ATTACK_LEFT
+    };
+    private static readonly EAttackRange[] pattern02Ranges =
+    {
+        EAttackRange.ATTACK_LEFT, EAttackRange.ATTACK_MIDDLE, EAttackRange.ATTACK_RIGHT, EAttackRange.ATTACK_MIDDLE
+    };
+
     /// <summary>
     /// Queues 12 entries: two idles, a left ready and attack, three idles, then two right
     /// ready-and-attack pairs separated by one idle.
@@ -47,12 +58,10 @@
         actionQueue.Enqueue(new ActionStruct(DownAttack, EAttackRange.ATTACK_MIDDLE));
         actionQueue.Enqueue(new ActionStruct(Idle, EAttackRange.NONE));
         actionQueue.Enqueue(new ActionStruct(Idle, EAttackRange.NONE));
-        // The arrows Pattern01 adds (left, right, left) match the three attacks queued below it,
-        // one for one and in the same order.
+        // Pattern01 adds one arrow per entry of pattern01Ranges, and the same entries are queued
+        // below it as attacks, one for one and in the same order.
         actionQueue.Enqueue(new ActionStruct(Pattern01, EAttackRange.NONE));
-        actionQueue.Enqueue(new ActionStruct(LeftAttack, EAttackRange.ATTACK_LEFT));
-        actionQueue.Enqueue(new ActionStruct(RightAttack, EAttackRange.ATTACK_RIGHT));
-        actionQueue.Enqueue(new ActionStruct(LeftAttack, EAttackRange.ATTACK_LEFT));
+        EnqueuePatternAttacks(pattern01Ranges);
         actionQueue.Enqueue(new ActionStruct(Idle, EAttackRange.NONE));
         actionQueue.Enqueue(new ActionStruct(Idle, EAttackRange.NONE));
     }
@@ -73,13 +82,10 @@
         actionQueue.Enqueue(new ActionStruct(DownAttack, EAttackRange.ATTACK_MIDDLE));
         actionQueue.Enqueue(new ActionStruct(DownReady, EAttackRange.NONE));
         actionQueue.Enqueue(new ActionStruct(DownAttack, EAttackRange.ATTACK_MIDDLE));
-        // Pattern02 adds arrows left, middle, right, middle, matching the four attacks queued
-        // after it in the same order.
+        // Pattern02 adds one arrow per entry of pattern02Ranges, and the same entries are queued
+        // after it as attacks in the same order.
         actionQueue.Enqueue(new ActionStruct(Pattern02, EAttackRange.NONE));
-        actionQueue.Enqueue(new ActionStruct(LeftAttack, EAttackRange.ATTACK_LEFT));
-        actionQueue.Enqueue(new ActionStruct(DownAttack, EAttackRange.ATTACK_MIDDLE));
-        actionQueue.Enqueue(new ActionStruct(RightAttack, EAttackRange.ATTACK_RIGHT));
-        actionQueue.Enqueue(new ActionStruct(DownAttack, EAttackRange.ATTACK_MIDDLE));
+        EnqueuePatternAttacks(pattern02Ranges);
         actionQueue.Enqueue(new ActionStruct(Idle, EAttackRange.NONE));
         actionQueue.Enqueue(new ActionStruct(Idle, EAttackRange.NONE));
         actionQueue.Enqueue(new ActionStruct(Idle, EAttackRange.NONE));
@@ -95,30 +101,57 @@
     }
 
     /// <summary>
-    /// Adds three arrows in order left, right, left; changing their order or count would stop them
-    /// matching the attacks LevelNormalAttack queues after this entry.
+    /// Adds one arrow per entry of pattern01Ranges, in order; LevelNormalAttack queues the same
+    /// entries as the attacks after this one.
     /// </summary>
     protected override void Pattern01()
     {
         enemy.SetTrigger("Pattern01");
         enemy.SetState(EState.LEFT);
-        UIGameManager.Instance.arrowGrid.AddArrowLeft(EAttackRange.ATTACK_LEFT);
-        UIGameManager.Instance.arrowGrid.AddArrowLeft(EAttackRange.ATTACK_RIGHT);
-        UIGameManager.Instance.arrowGrid.AddArrowLeft(EAttackRange.ATTACK_LEFT);
+        AddPatternArrows(pattern01Ranges);
     }
 
     /// <summary>
-    /// Same setup as Pattern01 but with four arrows, whose order must stay in step with the attacks
-    /// queued after Pattern02 in LevelHardAttack.
+    /// Same setup as Pattern01 but driven by pattern02Ranges, which LevelHardAttack also queues as
+    /// the attacks after Pattern02.
     /// </summary>
     protected override void Pattern02()
     {
         enemy.SetTrigger("Pattern01");
         enemy.SetState(EState.LEFT);
-        UIGameManager.Instance.arrowGrid.AddArrowLeft(EAttackRange.ATTACK_LEFT);
-        UIGameManager.Instance.arrowGrid.AddArrowLeft(EAttackRange.ATTACK_MIDDLE);
-        UIGameManager.Instance.arrowGrid.AddArrowLeft(EAttackRange.ATTACK_RIGHT);
-        UIGameManager.Instance.arrowGrid.AddArrowLeft(EAttackRange.ATTACK_MIDDLE);
+        AddPatternArrows(pattern02Ranges);
+    }
+
+    /// <summary>
+    /// Queues one attack per range with no ready steps; middle maps to DownAttack.
+    /// </summary>
+    private void EnqueuePatternAttacks(EAttackRange[] ranges)
+    {
+        foreach (EAttackRange range in ranges)
+        {
+            switch (range)
+            {
+                case EAttackRange.ATTACK_LEFT:
+                    actionQueue.Enqueue(new ActionStruct(LeftAttack, range));
+                    break;
+                case EAttackRange.ATTACK_RIGHT:
+                    actionQueue.Enqueue(new ActionStruct(RightAttack, range));
+                    break;
+                case EAttackRange.ATTACK_MIDDLE:
+                    actionQueue.Enqueue(new ActionStruct(DownAttack, range));
+                    break;
+                default:
+                    throw new System.ArgumentOutOfRangeException("ranges", range, "Pattern ranges must be attack sides.");
+            }
+        }
+    }
+
+    private void AddPatternArrows(EAttackRange[] ranges)
+    {
+        foreach (EAttackRange range in ranges)
+        {
+            UIGameManager.Instance.arrowGrid.AddArrowLeft(range);
+        }
     }
 
     /// <summary>
